In the paged listing of classes, the Descricao filter only finds descriptions that contain the typed text as one unbroken run. Someone who types two words that are both in the description, but not side by side or in the other order, gets nothing, and a stray trailing space can hide a class too. The filter should find classes whose description contains every typed word, in any order, still ignoring case and still accepting parts of words. A filter made only of spaces should count as not filled. Single-word searches must behave as today.

The Descricao filter hands the whole of filtros.Descricao to a single IsInsensitiveLike with MatchMode.Anywhere. That is a substring match on the text exactly as typed, spaces included. It serves one word or one fragment well, but for anything longer the user has to remember the precise wording of the stored description, which is the very thing a search is supposed to spare them.

Take a class described as "Ferragens para portas". With the filter "ferr porta", the present lines look for "ferr porta" as one piece, and the description does not contain it, so the class is missing from the result. With the new lines the filter becomes two restrictions, one for "ferr" and one for "porta"; both are substrings of the description, so the class is found. "porta ferr" gives the same answer, since the order of the words no longer plays a part.

A smaller input shows the same weakness. The filter "ferr " with a trailing space, easily left behind by typing or pasting, currently demands a space straight after "ferr", and "Ferragens para portas" has an "a" there. The class disappears because of a character the user can hardly see. Once the text is split on white space, that filter yields the single word "ferr" and behaves just like the filter without the space.

I split the text and add one restriction per word to the same query. Criteria added to a QueryOver in this way are joined with AND, so each further word narrows the result, which is what people expect when they type more. Joining them with OR would be the wrong choice here: a second word would then bring in more rows, and a common one such as "para" would flood the pages. Another possibility is to replace the spaces with a percent sign and keep one pattern, but that still fixes the order of the words, so "porta ferr" would go on finding nothing.

The words are separated by a small private method next to the query rather than inline. It passes a null separator, which makes Split break on any white space, so tabs count as well as spaces, and RemoveEmptyEntries discards the empty pieces that doubled spaces would leave. It also drops repeated words with an ordinal comparison that ignores case, because the match ignores case too: "Ferr ferr" needs one condition, not two identical ones. This takes two more namespaces, System for the split options and the comparer, and System.Linq for Distinct.

One input changes meaning and deserves to be stated openly. A filter of spaces only passes the IsNullOrEmpty check, and today it restricts the result to descriptions holding that run of spaces. After the split there are no words, the loop adds nothing, and the listing comes back as if Descricao had not been filled. I think that is the sensible reading of a blank field, and it spares callers from trimming first.

For a multi-word filter of ordinary text the result can only grow: a description that contains the full phrase also contains each of its words. The price is that a phrase can no longer be demanded as a phrase, and very short words match loosely, because each one is still a substring. I considered quotation marks as a way to keep words together, but a quote can be a real character in a product description, an inch mark for example, so giving it a special meaning could break searches that work now. Percent signs and underscores inside a word go to the LIKE pattern just as they do at present.

Nothing changes for the callers' code. The signature of Listar and the filter contract stay as they are, and the interface is mapped to the repository by the name "ClasseRepository", which I leave alone. The comment at the top and the documentation of the method do need to mention the words, since a reader would otherwise assume one restriction per filled field.

A test should store "Ferragens para portas" beside a class that has only one of the two words, and check that "ferr porta" and "porta ferr" both return just the first. It should also pin "ferr " against "ferr", "Ferr ferr" against "ferr", and a spaces-only filter against an empty one. A single-word case with different capitals guards the behaviour that must not move. These cases probably need a database behind the session, because the matching itself is done in SQL.

@@ -1,7 +1,8 @@
 /*
  * Reads Classe entities through the NHibernate session inherited from RepositoryBase: one overload
  * returns every class ordered by Descricao, the other adds a restriction for each filled filter
- * field and pages the result by the requested page number and size.
+ * field, one for each word in the case of Descricao, and pages the result by the requested page
+ * number and size.
  */
 namespace GalraRo.Produto.Repositorios
 {
@@ -13,8 +14,10 @@
     using GalraRo.Repositorios.Produto;
     using GalraRo.Spring.Data.NHibernate;
     using NHibernate.Criterion;
+    using System;
     using System.Collections.Generic;
     using System.Data;
+    using System.Linq;
 
     /// <summary>
     /// Provê mecanismo de persistência para os Classes do módulo Produto
@@ -37,6 +40,10 @@
         /// <summary>
         /// Retorna classes por filtro paginadas.
         /// </summary>
+        /// <remarks>
+        /// A descrição é buscada por palavras: a classe é retornada quando sua descrição contém
+        /// todas elas, em qualquer ordem. Um filtro só com espaços equivale a não filtrar.
+        /// </remarks>
         /// <param name="filtros">Filtros de busca.</param>
         /// <returns>Lista de classes paginadas.</returns>
         public PageMessage<Classe> Listar(FiltrosListarClassesContract filtros)
@@ -47,10 +54,16 @@
             if (!string.IsNullOrEmpty(filtros.Codigo))
                 query.Where(q => q.Codigo == filtros.Codigo);
 
-            // Case-insensitive substring match, so "ferr" finds "Ferragens".
+            // Case-insensitive substring match for each word, so both "ferr" and "porta ferr"
+            // find "Ferragens para portas".
             if (!string.IsNullOrEmpty(filtros.Descricao))
-                query.WhereRestrictionOn(q => q.Descricao)
-                     .IsInsensitiveLike(filtros.Descricao, MatchMode.Anywhere);
+            {
+                foreach (var palavra in SepararPalavras(filtros.Descricao))
+                {
+                    query.WhereRestrictionOn(q => q.Descricao)
+                         .IsInsensitiveLike(palavra, MatchMode.Anywhere);
+                }
+            }
 
             // Null and false both leave Analitico unrestricted; only true narrows to rows stored
             // as 1.
@@ -70,5 +83,21 @@
                 PageSize = filtros.TamanhoPagina,
             });
         }
+
+        /// <summary>
+        /// Separa a descrição buscada em palavras, sem repetições.
+        /// </summary>
+        /// <param name="descricao">Descrição informada no filtro.</param>
+        /// <returns>Lista de palavras, vazia quando só há espaços.</returns>
+        private static IList<string> SepararPalavras(string descricao)
+        {
+            // A null separator splits on any white space, tabs included.
+            var palavras = descricao.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The match ignores case, so "Ferr ferr" needs only one restriction.
+            return palavras
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+        }
     }
 }
